The unlock popup can act on a different level than the one it shows. If the map is still settling, or is dragged, while the popup is open, the centring pass replaces the current level with whichever tile ends up in the middle. Confirming then charges for, or unlocks, that tile instead of the one the player tapped. Confirming must always act on the level the popup describes.

A single field, scenelockID, serves four purposes. SendLock sets it when a tile is tapped. SendLevelData reads it for the race button. receiveUnLock uses it when the popup is confirmed. onMomentumMoveView also writes to it whenever a tile sits less than 5 px from the screen centre. That method runs every frame from Update while _isDragging is true, and once more from onMoveChildEnd when centring finishes. Nothing in that pass checks whether the popup is open, so tapping a tile and confirming its popup can act on two different ids.

Here is a concrete case. Suppose the map is still springing towards tile 102 and the player taps the locked tile for 104. SendLock stores 104 and fills the popup with 104's name and cost. Then onFinished fires. Tile 102 falls inside the 5-pixel window and scenelockID becomes 102. Confirm calls receiveUnLock, which looks up 102. It logs 102's name, applies 102's rule, may deduct 102's cost even though 102 may already be open, and writes state 1 for 102. Level 104 stays locked. The same thing happens if the player drags the map while the popup is up. With the fix, scenelockID stays at 104 until the popup closes, so the confirm spends 104's cost and unlocks 104.

I could add a second id that records the popup's level and have receiveUnLock read that instead. But the popup is opened from two separate places, SendLock and SendLevelData, and both would need to fill it in. The smaller and more direct fix is to stop the centring pass from taking over the current level while the popup is visible, so I am adding `!lockFrame.activeSelf` to the `distToCenter < 5` condition. The popup is only ever shown and hidden through SetActive, so activeSelf is an accurate signal. Height and scale still update every frame, so the map keeps looking right behind the popup.

The guard means the initial layout pass in Start only picks the centred id if the popup is hidden at that point. The popup is probably inactive in the scene already. Still, if it started active, the race button would work with an unset id, so I hide it explicitly right after it is looked up in Start. This costs nothing, because there is no level for the popup to describe before the player taps something. The comment on onMoveChildEnd says the final pass always makes the snapped tile the current level, and that is no longer true while the popup is open, so I am updating it.

There is one edge case. If centring finishes while the popup is open and the player then cancels, scenelockID stays on the tapped tile until the next drag settles. That matches what already happens after tapping an unlocked tile, and SendLevelData reopens the popup for that tile if it is still locked.

A test should tap a locked tile during the spring, let centring finish, and confirm. It should then check that the tapped id's mapList entry is state 1 and that the tapped level's cost was spent. A second check is that on entry the race button still targets the centred tile.

@@ -59,6 +59,9 @@
 
         //这个弹窗的关闭，其实就是将其设置成不可见，其父对象还是active = true
         lockFrame = transform.Find ("UnLockCopy").gameObject;
+        // The popup starts hidden: nothing has been tapped yet, and while it is shown the centring
+        // pass leaves scenelockID alone, so the initial pass below must see it closed.
+        lockFrame.SetActive(false);
         UIButton cancelLock = lockFrame.transform.Find ("Btn_Cancel").GetComponent<UIButton> ();
         // Cancel only hides the popup, and confirm runs the unlock through openLockFrame.
         UIEventListener.Get (cancelLock.gameObject).onClick = closeLockFrame;
@@ -257,7 +260,7 @@
     void onMoveChildEnd()
     {
         // Once centring settles, one final pass lets the snapped tile fall within the 5-pixel
-        // window and become scenelockID.
+        // window and become scenelockID, unless the unlock popup is open at that moment.
         _isDragging = false;
         onMomentumMoveView();
     }
@@ -275,8 +278,10 @@
             float distToCenter = Mathf.Abs(Screen.width /2 - GameManager.GetInstance()._uiCamera.WorldToScreenPoint(child.transform.position).x);
             float y = -(moveMax-distToCenter)*0.05f;
             child.transform.localPosition = new Vector3(child.transform.localPosition.x,y,0);
-            // A tile within 5 px of the centre becomes the current level.
-            if(distToCenter < 5)
+            // A tile within 5 px of the centre becomes the current level, unless the unlock popup
+            // is open: then scenelockID stays on the level the popup describes, so confirming it
+            // cannot unlock or charge for whichever tile the map happens to settle on.
+            if(distToCenter < 5 && !lockFrame.activeSelf)
             {
                 scenelockID = int.Parse(child.GetUserData());
             }
